Code that works on an if / else-if / else chain gets each branch as a Block, but a Block says nothing about its place in the chain. An else block reports a constant true condition, as if it always ran, and nothing on it leads back to the tests that must fail first. Callers have to carry indexes around and redo the arithmetic. A Block should know its position, its neighbours and the conditions that come before it. The chain should also hand out just its else-ifs and find a branch from its test instruction. Existing results stay as they are.

ElementAt is where a branch number becomes a Block. It builds the Block from four things: a condition, a test instruction, a container and a branch kind. The number that went in is used to pick those four and is then dropped. Whoever receives the Block can tell that it is an else-if, but not which one, and has no route from it to the rest of the chain.

That matters because a branch in a chain is not described by its own condition alone. An else-if body runs when its own test holds and every earlier test has failed. The else case is the sharpest: ElementAt gives it ExpressionTreeNodeUtils.MakeConstant(true) as its condition. That is right as the last link of a chain, but read in isolation it says the branch always runs. An optimizer that trusts the Block on its own gets a misleading picture.

Take a chain with test a on the if, test b on one else-if, and an else. Today ElementAt(1) decrements index to 0, reads elseIfNodes[0] and returns condition b, the container children[1] and the kind ElseIf. ElementAt(2) returns the constant true, the else marker, children[2] and the kind Else. Neither object mentions a, and the else one does not mention b either.

With the new lines the same calls return the same four values, plus a position. ElementAt(1) has Index 1, its EarlierConditions yield a, its Previous is the if block and its Next is the else block. ElementAt(2) has Index 2, EarlierConditions yield a and then b, Previous is the else-if, and Next is null. For a lone if, ElementAt(0) has Index 0, no earlier conditions, and null on both sides.

The decrement inside ElementAt needs care. The current code changes the parameter and then adds one back to reach the container. If I passed index along after that step, the first else-if would claim position 0 and collide with the if. I prefer to leave the parameter alone, read the test at index - 1 into a local, and use index directly for both the container and the recorded position. The nodes and children picked are exactly the ones picked today.

One alternative is to leave Block alone and let callers use ElementAt with their own counter. That works for a plain loop, but not once a Block has been handed to a helper, because the helper has only the Block. Comparing references does not help either: ElementAt constructs a new Block on every call, so two reads of IfBlock give two different objects. A stored position is the dependable way to say which branch this is.

Another alternative is to fold the earlier tests into Condition, so the else would carry something like not a and not b. I reject that. It changes a value that existing callers read, and it would need expression nodes for negation and conjunction built at this level. It could also mislead a caller that rewrites the test instruction from Condition, since the two would no longer match. Keeping Condition as it is and offering the earlier ones beside it adds information without altering any.

I let the Block keep a reference to its chain and work out the neighbours on demand, instead of storing them at construction. Building them eagerly would recurse, because each neighbour needs neighbours of its own. On-demand lookup also means that a branch opened after the Block was obtained is seen by Next. The cost is that Condition and TestInstruction remain a snapshot while Previous, Next and EarlierConditions read the chain as it stands, so the comment on Block has to say so.

The Block constructor is public and takes four arguments, so it has to keep working. I keep that signature and have it delegate to an internal one with no chain and an Index of -1. For such a Block, Previous is null because -1 is not above 0. Next is null because there is no chain. EarlierConditions is empty because its loop runs from 0 while below Index. None of these paths touches the missing chain.

The chain itself has a matching gap. IfBlock and ElseBlock exist, but there is no equivalent for the branches between them, so a caller who wants only the else-ifs has to know that they start at 1 and filter or count. A sequence that yields ElementAt(1) up to the number of else-if tests covers that. It is empty when there are none, and it never includes the else, because its bound is the size of elseIfNodes and not the number of branches.

The last piece is the way back from an instruction. An optimizer walking the instruction list meets a test and needs the branch it opens. FindBlock compares the argument with first, then looks it up in elseIfNodes, then compares it with elseNode, and returns null when nothing matches. The else marker counts as a match because ElementAt already reports it as that block's TestInstruction, so passing any block's TestInstruction back gives a block with the same Index. An instruction from inside a branch body gives null, since it opens nothing. A null argument in a chain with no else reaches the last comparison and gets ElseBlock, which is itself null then.

The RedirectJumps override just below FindBlock remaps the else marker and the else-if tests, according to its comment. After such a remap, a lookup with the new node succeeds and one with the old node finds nothing, because FindBlock reads the same fields. A Block obtained before the remap still holds the old TestInstruction, as it does today, but its position remains meaningful, because a remap replaces nodes and does not reorder branches.

The bound used by Next relies on Count agreeing with what ElementAt accepts. The header comment already states that the children order has to match elseIfNodes and elseNode, and Next depends on that same rule. It adds no new requirement. It probably holds for every chain built in the usual order, with the else last. I extend the header sentence so that the position is mentioned where the index is explained.

A test should build the a, b, else chain and pin Index as 0, 1 and 2, the earlier conditions as none, then a, then a and b, and null at both ends of the neighbour walk. It should check that the else-if sequence holds exactly one block there and none for a lone if. It should feed each TestInstruction to FindBlock and expect the same Index back, and null for a body instruction. It should also confirm that the else still reports a constant true, that ElementAt(3) still throws IndexOutOfRangeException, and that a Block made with the four-argument constructor has Index -1 and no neighbours.

@@ -5,6 +5,8 @@
  * End, then re-point earlier tests that jumped to End at the new branch's start. AddElseIf and
  * AddElse record branches over existing instructions instead. ElementAt and enumeration turn a
  * branch index into a Block, which needs the children order to match elseIfNodes and elseNode.
+ * A Block remembers that index and its chain, so it can reach the branches on either side of it
+ * and the conditions that are tested before it.
  */
 using System;
 using System.Collections;
@@ -149,14 +151,15 @@
             // Index 0 is the if, indexes 1 to n are else-ifs, and n + 1 is the else; e.g. with one
             // else-if and an else, index 2 gives the else and children[2].
             if (index == 0)
-                return new Block(first.Expr, first, (ControlStructureContainer)children[0], ControlStructures.If);
+                return new Block(this, index, first.Expr, first, (ControlStructureContainer)children[0], ControlStructures.If);
             if (index >= 1 && index <= elseIfNodes.Count)
             {
-                index--;
-                return new Block(elseIfNodes[index].Expr, elseIfNodes[index], (ControlStructureContainer)children[index + 1], ControlStructures.ElseIf);
+                // The if has no entry in elseIfNodes, so the test sits one place lower.
+                var test = elseIfNodes[index - 1];
+                return new Block(this, index, test.Expr, test, (ControlStructureContainer)children[index], ControlStructures.ElseIf);
             }
             if (index == elseIfNodes.Count + 1 && elseNode != null)
-                return new Block(ExpressionTreeNodeUtils.MakeConstant(true), elseNode, (ControlStructureContainer)children[index], ControlStructures.Else);
+                return new Block(this, index, ExpressionTreeNodeUtils.MakeConstant(true), elseNode, (ControlStructureContainer)children[index], ControlStructures.Else);
             throw new IndexOutOfRangeException();
         }
 
@@ -165,9 +168,36 @@
             get { return ElementAt(0); }
         }
 
+        /// <summary>
+        /// The else-if branches in order, without the if and the else.
+        /// </summary>
+        public IEnumerable<If.Block> ElseIfBlocks
+        {
+            get
+            {
+                var count = elseIfNodes.Count;
+                for (int i = 1; i <= count; i++)
+                    yield return ElementAt(i);
+            }
+        }
+
         public If.Block ElseBlock
         {
             get { return elseNode != null ? ElementAt(elseIfNodes.Count + 1) : null; }
+        }
+
+        /// <summary>
+        /// Finds the branch whose TestInstruction is the given node, or null when the node does
+        /// not open a branch of this chain. The else branch is found by its start marker.
+        /// </summary>
+        public If.Block FindBlock(InstructionNode testInstruction)
+        {
+            if (testInstruction == first)
+                return IfBlock;
+            int index = elseIfNodes.IndexOf(testInstruction);
+            if (index >= 0)
+                return ElementAt(index + 1);
+            return testInstruction == elseNode ? ElseBlock : null;
         }
 
         protected override bool RedirectJumps(Dictionary<InstructionNode, InstructionNode> mapping)
@@ -229,6 +259,10 @@
         #endregion
 
         #region block
+        /// <summary>
+        /// One branch of the chain. The fields are fixed when the block is created, while
+        /// Previous, Next and EarlierConditions read the chain as it is when they are used.
+        /// </summary>
         public class Block
         {
             public readonly ExpressionTreeNode Condition;
@@ -238,13 +272,55 @@
             public readonly InstructionNode TestInstruction;
             public readonly ControlStructureContainer Container;
             public readonly ControlStructures Type;
+            /// <summary>
+            /// Position in the chain as taken by ElementAt, or -1 for a block made without a chain.
+            /// </summary>
+            public readonly int Index;
+            private readonly If chain;
+
             public Block(ExpressionTreeNode condition, InstructionNode testInstruction, ControlStructureContainer container, ControlStructures type)
-            {
+                : this(null, -1, condition, testInstruction, container, type)
+            {
+            }
+
+            internal Block(If chain, int index, ExpressionTreeNode condition, InstructionNode testInstruction, ControlStructureContainer container, ControlStructures type)
+            {
+                this.chain = chain;
+                Index = index;
                 Condition = condition;
                 TestInstruction = testInstruction;
                 Container = container;
                 Type = type;
             }
+
+            /// <summary>
+            /// The branch before this one, or null for the if.
+            /// </summary>
+            public Block Previous
+            {
+                get { return Index > 0 ? chain.ElementAt(Index - 1) : null; }
+            }
+
+            /// <summary>
+            /// The branch that follows this one, or null for the last.
+            /// </summary>
+            public Block Next
+            {
+                get { return chain != null && Index + 1 < chain.Count ? chain.ElementAt(Index + 1) : null; }
+            }
+
+            /// <summary>
+            /// Conditions of the branches before this one, in test order. All of them must be
+            /// false for this branch to be reached, which for an else is all there is to know.
+            /// </summary>
+            public IEnumerable<ExpressionTreeNode> EarlierConditions
+            {
+                get
+                {
+                    for (int i = 0; i < Index; i++)
+                        yield return chain.ElementAt(i).Condition;
+                }
+            }
         }
         #endregion
     }
